Barrier amounts in the AI simulation can come out one too low. When the cut or clip expression evaluates to a hair under a whole number through calculation error, such as 2.9999998, the simulation uses 2 instead of 3, so the AI misjudges the barrier. Such results, positive or negative, should count as the whole number they miss. Real fractions like 2.7 must still drop to 2.

GetCutOrClipValue takes whatever CutOrClipValue.EvalArg returns and casts it straight to int. The cast drops everything after the decimal point, which is the intended rule for a real fraction: the comment there gives 2.7 becoming 2. The same rule is wrong for a result that should be whole but lands slightly short. EvalArg probably computes in floating point, since the cast is needed at all, and a chain of multiplications or divisions in that arithmetic can end just below the exact answer. The cast then turns a tiny error into a whole point of barrier.

Concretely, an evaluation of 2.9999998 gives 2 today and should give 3. A result of 3.0000002 already gives 3, so the error only hurts on the side nearer zero. That also applies to negative results: -2.9999998 becomes -2 now and will become -3. Cut and clip amounts are probably small numbers, so being off by one can plausibly change whether the AI thinks a card survives.

Plain rounding would be the shortest answer, but it would turn 2.7 into 3 and break the documented truncation. Adding a small constant before the cast would work for positive results and push negative ones the wrong way. I prefer to find the nearest whole number, use it only when the result lies within a narrow tolerance of it, and otherwise truncate exactly as before. With that, 2.9999998 is about 0.0000002 from 3 and becomes 3, while 2.7 is 0.3 from 3 and still becomes 2. A midpoint such as 2.5 is half a unit from either neighbour, so however Math.Round breaks the tie, it falls through to the cast and stays 2.

The tolerance is a judgement call. I choose 0.001, which is far wider than single-precision error at small magnitudes, yet narrow enough that an ordinary fraction written in a card's expression should not reach it. The cost is that a genuine 2.9995 now counts as 3, which I accept. I take the evaluated value as a double, because a float or an int converts to it without loss and the comparison itself adds no meaningful error. A result that is not a number fails the comparison and reaches the same cast as today. A missing expression still yields 0, because that return comes before any evaluation.

AIClashBarrier gives barriers and applies their removal through this class, and its calls need no change since no public signature moves. Correcting the conversion at this one point, instead of adjusting amounts afterwards, keeps the rule together with the evaluation it belongs to. The comment about truncation has to mention the near-whole case, or it would mislead. A test should pin 2.9999998 to 3, -2.9999998 to -3, 2.7 and 2.5 to 2, an exact 3 to 3, and a null expression to 0.

@@ -16,6 +16,11 @@
 		/// 消費する結界の計算値
 		/// </summary>
 		public AIPolishConvertedExpression CutOrClipValue { get; private set; }
+
+		/// <summary>
+		/// 計算結果を整数とみなす許容誤差
+		/// </summary>
+		private const double WHOLE_NUMBER_TOLERANCE = 0.001;
 
 		/// <summary>
 		/// Barrier Simulatorコンストラクター
@@ -43,8 +48,26 @@
 			{
 				return 0;
 			}
-			// The cast truncates toward zero, so 2.7 becomes 2.
-			return (int)CutOrClipValue.EvalArg(tagOwner, playPtn, field, situation);
+			// Fractions are dropped toward zero, so 2.7 becomes 2. A result that misses a whole
+			// number only by calculation error counts as that number, so 2.9999998 becomes 3.
+			return TruncateWithTolerance(CutOrClipValue.EvalArg(tagOwner, playPtn, field, situation));
+		}
+
+		/// <summary>
+		/// 計算誤差を吸収した上で、小数部を0方向へ切り捨てた整数値を取得
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int TruncateWithTolerance(double value)
+		{
+			double nearest = Math.Round(value);
+			// Close enough to a whole number on either side: the difference is calculation error.
+			if (Math.Abs(value - nearest) <= WHOLE_NUMBER_TOLERANCE)
+			{
+				return (int)nearest;
+			}
+			// A real fraction: the cast truncates toward zero.
+			return (int)value;
 		}
 
 		/// <summary>
